Test readings always carry identical received and system times, so a test cannot cover what happens when the two clocks disagree. Let a test give a reading a separate system time, while readings that don't ask for one keep today's values.

Reading takes a single DateTimeOffset named at and writes it to both ReceivedOnUtc and ReceivedOnSystemTimeUtc. The comment above the return statement says this is deliberate, so that a test controls both. In practice a test controls them only as a pair. Since the payload has two separate fields, the code consuming it probably picks one or the other for particular decisions, and with equal values a mix-up between them cannot make a test fail.

The extra callback doesn't help, because it receives only the ReadingDefinitionExtraProps and never the payload. A second factory method would duplicate the whole initializer for the sake of one field. Making the system time required would force every existing call to repeat its timestamp. An optional nullable parameter at the end of the signature, falling back to at, fits best: it follows extra, which is optional already, so existing positional calls compile as they do now. A test that needs only the second time can name the argument and skip extra.

Take a reading made with at set to 08:00 UTC. Today both fields are 08:00, and with no system time given they remain 08:00. If the test also passes 08:05 as systemAt, ReceivedOnUtc stays 08:00 and ReceivedOnSystemTimeUtc becomes 08:05. An earlier value such as 07:55 works equally well, and I don't want to reject it, because a clock running behind is exactly the sort of case worth building. Only null triggers the fallback, so any explicit value is taken as it stands.

The comment about the shared argument stops being true as a general statement, so it has to describe the default and the override. A short summary on the method should say the same for test authors. The useful thing to pin down next is a start and end signal pair whose two clocks give different durations, asserting which one the store uses; which field that should be still has to be checked in the consuming code.

@@ -77,19 +77,27 @@
             return (app, app.Urls.First());
         }
 
+        /// <summary>
+        /// Makes one reading for the fixed tenant and instance. Received time and system time are
+        /// both <paramref name="at"/> unless <paramref name="systemAt"/> is given, which lets a
+        /// test cover clocks that disagree. The system time may lie before or after the received
+        /// time.
+        /// </summary>
         public static ReadingPayload Reading(Guid unit, Guid def, NwSignalTypes type, object value, DateTimeOffset at,
-            Action<ReadingDefinitionExtraProps> extra = null)
+            Action<ReadingDefinitionExtraProps> extra = null,
+            DateTimeOffset? systemAt = null)
         {
             // StopStartValue 1 and StopEndValue 0 are why tests send 1 to start a signal and 0 to
             // end it. The extra callback can override these.
             var props = new ReadingDefinitionExtraProps { SignalTypeEnum = type, StopStartValue = "1", StopEndValue = "0" };
             extra?.Invoke(props);
-            // Received time and system time are set from the same argument, so a test controls
-            // both.
+            // System time follows the received time by default, so most tests pass one time only.
+            // A test that needs the two to differ passes systemAt as well.
             return new ReadingPayload(null)
             {
                 TenantId = Tenant, InstanceId = Instance, UnitUid = unit, ReadingDefUid = def, ReadingDefExtraProps = props,
-                Value = value, ValueType = "double", MeasurementUnit = "pcs", ReceivedOnUtc = at, ReceivedOnSystemTimeUtc = at,
+                Value = value, ValueType = "double", MeasurementUnit = "pcs",
+                ReceivedOnUtc = at, ReceivedOnSystemTimeUtc = systemAt ?? at,
             };
         }
     }
